On large inputs the separator updates the progress dialog far more often than it needs to. Above 400 features it refreshes every 100th feature, so a million-feature file causes 10,000 refreshes, most showing the same percentage. Each refresh also rebuilds the working prompt. Progress should refresh only when the shown percentage moves, and never more often than today.

The per-feature loop does two jobs: it splits multi-part geometry, and it reports progress. The reporting sits inside that loop. Under 400 features every feature is a candidate, and from 400 up every 100th feature is. Each candidate sets `progressDlg.PercentDone`, looks up `ResourceHelper.GetString("Application.PromptWorking")` and concatenates a new message. The number of refreshes therefore grows with the input. For 1,000,000 features, `iFeature % 100 == 0` fires 10,000 times. The integer percentage, `(int)(iFeature * 100.0d / nFeatureCount)`, only changes every 10,000 features, so about 99 of every 100 refreshes repeat a value already on screen. Dialog updates are usually the costly part, since they repaint and may cross to the UI thread. That cost scales with file size for no visible benefit.

One option is to drop the modulo and refresh whenever the percentage changes. That caps refreshes at 100, but it gives more refreshes than today in the middle range. With 5000 features, every 50th feature would fire, 100 times in total, where the present gate gives 50. A step of `nFeatureCount / 100` has the same drawback. I would rather keep the existing gate as a first filter. Among the candidates it lets through, only those that move the percentage past the last value shown then touch the dialog. The refresh count then becomes the smaller of today's count and 100, and never goes up.

The last shown value is tracked per file. It starts at -1 just before the feature loop, so feature 0 always produces the initial 0 % message, as it does now. The prompt text is resolved once per file at the same point, and only when a dialog exists, so nothing extra happens when `progressDlg` is null. The message keeps its exact shape, prompt, `PercentDone`, " %  (", iFeature, " ... ", nFeatureCount, ")", and it is written at the same moments the percentage changes. The finally block still sets 100, and the note that the loop never gets there stays true.

Some examples show the effect. 50 features: the percentage is iFeature*2 and changes every time, so all 50 refreshes stay. 300 features: today there are 300 refreshes. The new code refreshes at iFeature 0, 3, 6 … 297, giving percentages 0 to 99, which is 100 refreshes. 5000 features: the candidates are 0, 100 … 4900 with percentages 0, 2 … 98, all distinct, so it stays at 50. 1,000,000 features: it drops from 10,000 to 100, at iFeature 0, 10000 … 990000.

The splitting logic, output order and the null flush at the last part are untouched. A test should drive a stub progress dialog with 300, 5000 and 1,000,000 features. It should count the Message assignments made inside the feature loop, expecting 100, 50 and 100. It should also check that the first of those messages shows 0 % and the final PercentDone is 100.

@@ -69,6 +69,9 @@
 					{
 						progressDlg.MainMessage = GetTitle() + System.Environment.NewLine + pGpcResult.OriginalSourceName;
 					}
+					// Resolved once per file instead of on every progress refresh.
+					string sPromptWorking = progressDlg != null ? ResourceHelper.GetString("Application.PromptWorking") : null;
+					int nLastPercent = -1;
 					for (int iFeature = 0; iFeature < nFeatureCount; iFeature++)
 					{
 						oElement = GetValidatedElement(pFeatureCursor, iFeature);
@@ -125,14 +128,21 @@
 						}
 						if (progressDlg != null)
 						{
-							// Small inputs update on every feature; inputs of 400 or more update
-							// only every 100th feature, e.g. 5000 features give 50 updates.
+							// Small inputs are checked on every feature; inputs of 400 or more only
+							// every 100th feature. Of those, only the ones that move the whole
+							// percentage touch the dialog, so a file never gets more than 100
+							// updates, e.g. 5000 features give 50 and 1000000 features give 100.
 							if (nFeatureCount < 400 || iFeature % 100 == 0)
 							{
-								// The value reaches at most (n-1)*100/n, so 100 is only set in the
-								// finally block.
-								progressDlg.PercentDone = (int)(iFeature * 100.0d / nFeatureCount);
-								progressDlg.Message = ResourceHelper.GetString("Application.PromptWorking") + " " + progressDlg.PercentDone.ToString() + " %  (" + iFeature + " ... " + nFeatureCount + ")";
+								int nPercent = (int)(iFeature * 100.0d / nFeatureCount);
+								if (nPercent != nLastPercent)
+								{
+									nLastPercent = nPercent;
+									// The value reaches at most (n-1)*100/n, so 100 is only set in the
+									// finally block.
+									progressDlg.PercentDone = nPercent;
+									progressDlg.Message = sPromptWorking + " " + progressDlg.PercentDone.ToString() + " %  (" + iFeature + " ... " + nFeatureCount + ")";
+								}
 							}
 						}
 					}
